The World page tests never cover two edge cases. One is the portal buttons on a stage with no teleporter; only the charge button is checked there. The other is the game's own pause starting and ending while the creative menu is still open. Both cases need tests: the portal buttons should report the missing teleporter, and the menu's pause should hold until F2.

The portal test, ThePortalButtonsRequestTheirPortals, only runs with a live teleporter. It reads the flags on `TeleporterInteraction.instance` after the first click and again after the last two. The missing-teleporter path is tested for "Activate + fully charge" alone. That test destroys the teleporter, waits a frame with `Host.Frames(1)`, checks the "No teleporter on this stage" row and expects "There's no teleporter on this stage." as the Message. Nothing shows what "Blue portal", "Gold portal" or "Celestial" do when there is nothing to set a flag on. A button that silently does nothing, or throws, would pass every current test.

The speed tests have a similar gap. TheGameSpeedComesBackWhenTheGamesOwnPauseEnds presses F2 while `PauseStopController.instance.isPaused` is true, so the creative menu is already out of the way when the game's pause ends. Another comment says the time scale reads 0 while the menu is open. No test checks that the game's pause ending leaves that 0 alone. Code that restores the chosen speed once `isPaused` goes false could easily forget that the menu also holds the game. The chosen speed would then come back with the menu still on screen.

I cover both with new tests rather than by widening the existing ones. Each existing test pins one scenario, and mixing the missing-teleporter case into the portal test would end that test with a destroyed teleporter. For the portals I reuse the steps of the charge test, with the page opened only after the frame: destroy, one frame, open the page, check the "No teleporter on this stage" row. Then each portal button must give the same Message the charge button gives, and the menu must stay open, since a refusal is not travel. Requiring the shared wording keeps the page's four teleporter-dependent controls consistent.

For the pause case the menu stays open throughout. I set the speed to 2 and turn the game's pause on for a frame, then off for a frame. The time scale must still be 0 and `CreativeMenu.IsOpen` still true. Only after F2 must it reach 2.

Take a speed of 2 with the menu open. If the game's pause ends a frame before F2, the correct result is a time scale of 0 until F2 and 2 right after. The existing test only shows the other order: F2 while paused gives 0, and one frame after the pause ends it gives 2. A mistake that returns 2 while the menu is still open would fail the new test's first assertion. For the portals, clicking "Blue portal" after the teleporter is gone must set Message to "There's no teleporter on this stage." Today no test would notice an empty message or an exception there. No existing assertion is loosened or removed.

@@ -81,6 +81,24 @@
         }
 
         [Fact]
+        public void ThePortalButtonsReportAMissingTeleporter()
+        {
+            Object.Destroy(Teleporter.gameObject);
+            // As above, the teleporter is only gone once a frame has passed.
+            Host.Frames(1);
+            Open("World");
+            Shown("No teleporter on this stage");
+            Click("Blue portal");
+            Assert.Equal("There's no teleporter on this stage.", Message);
+            Assert.True(CreativeMenu.IsOpen);
+            Click("Gold portal");
+            Assert.Equal("There's no teleporter on this stage.", Message);
+            Click("Celestial");
+            Assert.Equal("There's no teleporter on this stage.", Message);
+            Assert.True(CreativeMenu.IsOpen);
+        }
+
+        [Fact]
         public void TheGameSpeedIsKeptWhilePausedAndResetWhenTheRunEnds()
         {
             Open("World");
@@ -122,6 +140,23 @@
         }
 
         [Fact]
+        public void TheGamesPauseEndingKeepsAnOpenMenuPaused()
+        {
+            Open("World");
+            Slide("Game speed", 2f, 0.1f, 4f);
+            // The game's own pause starting and ending while the menu is still open must not
+            // bring the chosen speed back early; only F2 does.
+            PauseStopController.instance.isPaused = true;
+            Host.Frames(1);
+            PauseStopController.instance.isPaused = false;
+            Host.Frames(1);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(CreativeMenu.IsOpen);
+            Host.Key(KeyCode.F2);
+            Assert.Equal(2f, Time.timeScale);
+        }
+
+        [Fact]
         public void AStageClickTravelsThereAndClosesTheMenu()
         {
             string[] stages = { "Green Plains", "Dry Lakes", "Sky Temple", "Frozen Peak", "Gold Shore", "Hidden Vault" };
